Which certificate is installed for a SAML service, and when it stops being valid, is hard to find out. The only name for it is the one given with SetCertificateName, and that lives only in memory, so a fresh instance cannot report it. Storing a certificate without first setting a name fails when the audit line is written, even though the certificate has already been saved. Admin screens should be able to show a readable name and the expiry date of the stored certificate, and storing a certificate should no longer depend on a name having been set first.

Certificates are stored as Base64 text split into 450-character chunks, and GetCertificate joins them back together. Nothing in the class ever looks inside that text. The only description of a certificate is the entry in m_dicCertificateName. SetCertificateName fills it, it sits in memory, and the SetCertificate audit message reads it. A second SAMLSecurityWeb built for the same user starts with an empty dictionary. That instance has no way to say what is installed, even though the certificate itself is sitting in configuration.

The same dictionary causes a sharper problem in SetCertificate. The audit message indexes m_dicCertificateName[p_strService] directly. If no name was set, it throws KeyNotFoundException. By then the chunks and the new length have already been written, so the caller sees a failure for an operation that actually succeeded, and no audit line is written. The file header even warns that SetCertificateName must come first.

The file already imports System.Security.Cryptography.X509Certificates but does not use it. The stored text is Base64, and the token login code elsewhere decodes it with Convert.FromBase64String before building a certificate from it. I will add a private static helper that does the same decoding and returns an X509Certificate2, or null when the text is empty, is not Base64 (FormatException), or does not hold a certificate (CryptographicException). Returning null keeps every new path non-throwing for bad content, which suits display code.

On top of that helper I will add two public readers. GetCertificateName returns the in-memory name when one was set. Otherwise it returns the subject of the stored certificate, or null if none can be read. GetCertificateExpiration returns the certificate's NotAfter as a DateTime?, and null when nothing readable is stored. Both go through GetCertificate, so an unknown service still throws "Unknown Service [...]" as everywhere else. GetCertificateName checks the dictionary first, though. Since SetCertificateName accepts any key, a name set for an unlisted key is returned rather than throwing. That is consistent with how the name is stored today.

I considered persisting the name as a new configuration property. I rejected it because it adds a setting that saved data and other tools would then depend on. The subject is already carried inside the stored certificate, so deriving it needs no new stored state.

For SetCertificate, I will replace the direct index with TryGetValue. When no name is set, the subject of the value just stored is used. If that value cannot be parsed as a certificate, the service name goes into the message instead. When a name was set, the message is exactly what it is today, so the existing tests, which call SetCertificateName("XRTeBanking", "idp.cer") first, keep producing "idp.cer" in the audit. The empty-value early return comes before this code and is untouched. The header comment and the summary on m_dicCertificateName both become false and must be reworded, and so must the comment above the audit line that promises a KeyNotFoundException.

Take SetCertificate("SXSC", b64) on an instance where no name was set. Today the chunks and the length are written, and then KeyNotFoundException escapes. With the change, the call returns normally, and the audit message carries the certificate subject, something like "CN=idp". Now take a new instance after the test stores a certificate for "XRTeBanking". GetCertificateName returns that certificate's subject, or null if the test string is not a real certificate. GetCertificateExpiration returns its NotAfter, or null in the same case. GetCertificateName("UNKNOWN") with no name set throws, as GetCertificate does.

Tests should cover four cases. First, SetCertificate without a prior name no longer throws. Second, GetCertificateName prefers an explicitly set name. Third, a fresh instance reports the subject and expiry of a real Base64 DER or PEM certificate. Fourth, a Base64 value that is not a certificate yields null from both readers rather than an exception.

@@ -6,8 +6,8 @@
  * gives the second argument for the accessor. Certificates are too long for one field, so they are
  * split into 450-character chunks under numbered keys, with a separate length field that tells the
  * reader how many chunks to join. Audit text comes from the shared resource manager in the audit
- * culture of the UMAPIUser passed to the constructor. SetCertificateName must be called for a
- * service before SetCertificate, because the certificate audit message reads that name.
+ * culture of the UMAPIUser passed to the constructor. The certificate audit message uses the name
+ * given with SetCertificateName, or else the subject of the certificate being stored.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +69,8 @@
         private Dictionary<string, string> cszCertificateLength = new Dictionary<string, string>() { { "ALL", "SAML_CertificateLength" }, { "SXSC", "SAML_CertificateLength_A" }, { "SCSDTS", "SAML_CertificateLength_B" }, { "SXBEONLINEBANKING", "SAML_CertificateLength_C" }, { "SXBEADMINISTRATION", "SAML_CertificateLength_D" }, { "Sage XRT Advanced", "SAML_CertificateLength_E" }, { "XRTeBanking", "SAML_CertificateLength_F" }, { "VIEWANDSIGN", "SAML_CertificateLength_G" } };
 
         /// <summary>
-        /// Display names of certificates by service, filled only by SetCertificateName and read
-        /// only by the SetCertificate audit message.
+        /// Display names of certificates by service, filled only by SetCertificateName and read by
+        /// GetCertificateName and the SetCertificate audit message; they live in memory only.
         /// </summary>
         private Dictionary<string, string> m_dicCertificateName = new Dictionary<string, string>();
 
@@ -130,6 +130,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Decodes a certificate stored as Base64 text; returns null when the text is empty, is not
+        /// Base64 or does not hold a certificate.
+        /// </summary>
+        private static X509Certificate2 LoadCertificate(string p_strCertificate)
+        {
+            if (string.IsNullOrEmpty(p_strCertificate)) return null;
+            try
+            {
+                return new X509Certificate2(Convert.FromBase64String(p_strCertificate));
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (CryptographicException)
+            {
+                return null;
+            }
+        }
         #endregion
 
         #region Property
@@ -208,6 +229,30 @@
         }
 
         /// <summary>
+        /// Returns the name given with SetCertificateName, or else the subject of the stored
+        /// certificate, or null when neither is available; unknown services without a name throw.
+        /// </summary>
+        public string GetCertificateName(string p_strService)
+        {
+            string p_strName;
+            if (m_dicCertificateName.TryGetValue(p_strService, out p_strName)) return p_strName;
+
+            X509Certificate2 certificate = LoadCertificate(GetCertificate(p_strService));
+            return certificate == null ? null : certificate.Subject;
+        }
+
+        /// <summary>
+        /// Returns the end of the validity period of the stored certificate, or null when none is
+        /// stored or it cannot be read; unknown services throw.
+        /// </summary>
+        public DateTime? GetCertificateExpiration(string p_strService)
+        {
+            X509Certificate2 certificate = LoadCertificate(GetCertificate(p_strService));
+            if (certificate == null) return null;
+            return certificate.NotAfter;
+        }
+
+        /// <summary>
         /// Returns null when the length is 0 or any chunk is missing or empty, so a partly written
         /// certificate is never returned.
         /// </summary>
@@ -278,9 +323,16 @@
                 // update certificate length
                 SetCertificateLength(p_strService, p_nCertificateLength);
 
-                // The certificate is already stored at this point; if no name was set for the
-                // service, this dictionary lookup throws KeyNotFoundException.
-                string strAuditMessage = string.Format(resourceManager.GetString("Audit.UMAPIChangeSettingsSAML", m_iAuditLang), string.Format(resourceManager.GetString("UMAPISettingSAML.CertificateInstalled", m_iAuditLang), m_dicCertificateName[p_strService]));
+                // Without a name set for the service, the subject of the new certificate is used;
+                // if it cannot be read either, the service name stands in the message.
+                string p_strCertificateName;
+                if (!m_dicCertificateName.TryGetValue(p_strService, out p_strCertificateName))
+                {
+                    X509Certificate2 certificate = LoadCertificate(value);
+                    p_strCertificateName = certificate == null ? p_strService : certificate.Subject;
+                }
+
+                string strAuditMessage = string.Format(resourceManager.GetString("Audit.UMAPIChangeSettingsSAML", m_iAuditLang), string.Format(resourceManager.GetString("UMAPISettingSAML.CertificateInstalled", m_iAuditLang), p_strCertificateName));
                 m_umapiuser.SystemAudit.AddSystemInfoLog(strAuditMessage);
             }
             else
